The tournament keeps the player's tier as a plain number, both in the saved state and in the server's player record, and every screen turns it into a tier by casting. Nothing checks that the number is one of the five tiers, so a value the client does not know becomes a tier that has no text, icon or reward row. Nothing answers "what is the tier above or below" either. The data should offer the tier as a checked value that reads as no tier when the number is unknown, plus tier stepping, without changing the saved format.

The tournament state stores the current tier as `RankCurrent`, an int under the JSON key "k". The server's player record, `PlayerData`, carries it as the public int field `rank`. The `RankType` enum gives the five tiers the numbers 0 to 4 and uses -1 for `None`. Its comment says the number is the key of the rank text, icon and season reward row, so the tier's number is what the UI looks things up by.

Today the step from number to tier is a bare cast at every use site. I know of `(RankType)data.rank` for a row's icon and `(RankType)modelResult.group_rank` for a group list, and the service copies `record.rank` straight into `RankCurrent`. A cast from int to an enum in C# never fails. `(RankType)7` is simply a `RankType` whose value is 7, with no name and no matching row. If the server ever sends a tier this build does not know, such as a new tier added later, each screen quietly asks for text and an icon that do not exist. Nothing in the data itself can say that the value is not a tier.

The second gap is about moving between tiers. The enum is a ladder from Bronze to Diamond, and a screen that shows promotion or demotion needs the next and previous rung. It must also know when there is none. Each caller would have to repeat `rank + 1` and remember to stop at Diamond and at Bronze. That knowledge belongs beside the enum.

My approach is a small static class next to `RankType`, named `RankTypeExtensions`. It holds the bounds as constants, `Lowest` = Bronze and `Highest` = Diamond, so the range is written down once. Its `FromValue(int)` returns the tier for a known number and `None` for anything outside 0 to 4. It also has extension methods `IsValid`, `IsHighest`, `Next` and `Previous`. On top of that, both `TournamentData` and `PlayerData` get a read-only `RankTier` property that passes their int through `FromValue`.

I considered changing `RankCurrent` and `rank` themselves to `RankType`, but that would break too much. Newtonsoft would then write the enum as its number anyway. It would also accept 7 as an enum without complaint, so the check would still be missing. And every line that assigns `record.rank`, or reads `data.rank` as an int, would stop compiling or change meaning. Keeping the ints and adding a checked view beside them leaves every current caller compiling and reading exactly what it reads now.

A second option was to clamp unknown numbers to the nearest tier, so 7 would become Diamond. I reject that because it would show a tier the player does not hold and look up that tier's reward row. `None` already exists in the enum for "no tier", and its -1 is clearly not a row key, so an unknown number should map to it.

Stored format matters here. `TournamentData` is saved under "tournament_data" with short property names. By default Newtonsoft serializes every public property that has a getter, so a new get-only property without an attribute would add a field to the saved JSON. Both new properties therefore carry `[JsonIgnore]`, as `PlayerData` on `TournamentData` already does. The same applies to `PlayerData`, which is probably filled from server JSON. Its new property must not take part in reading or writing, and the attribute guarantees that. The file already imports Newtonsoft.Json, so no new using is needed, and the `JsonIgnore` on `PlayerData` resolves from that import.

Naming needs some care. A property called `RankType` on `PlayerData` would be legal, but it would shadow the type name inside the class. A property `Rank` next to the field `rank` differs only in case, which invites confusion in the case-insensitive name matching of the JSON reader. `RankTier` avoids both, and using the same name on both classes keeps it predictable. I write the property in the file's older style, an explicit `get { return ...; }` like `CanReceive`, not an expression body.

The edge cases follow from the bounds. `FromValue(2)` gives Gold. `FromValue(7)` gives None where the cast gives an unnamed 7. `FromValue(-1)` gives None just as the cast does, and `FromValue(-5)` gives None where the cast gives an unnamed -5. `Next(Gold)` is Platinum and `Next(Diamond)` stays Diamond. `Previous(Bronze)` stays Bronze and `Previous(Platinum)` is Gold. `Next` and `Previous` return `None`, or any other out-of-range value, unchanged, because there is no rung to step to, and `IsValid` is false for them. `IsHighest` is true only for Diamond. Adding an int to an enum is valid C# and yields the enum type, so `rank + 1` needs no cast.

One limit stays as it is. A fresh `TournamentData` has `RankCurrent` at its default of 0, so its `RankTier` reads Bronze rather than None. The int field cannot tell "never received" apart from Bronze, and changing its default would alter saved and loaded state. That is outside this change.

The comments must stay true. The summary of `TournamentData` currently lists only the saved state and `PlayerData` as unsaved, so I add a line saying `RankTier` reads `RankCurrent` and is not saved. The enum's summary gains a line pointing server numbers to `FromValue`. The `PlayerData` summary still describes its fields correctly and stays as it is.

Tests should pin these cases. `FromValue` must give each of 0 to 4 as its tier and give None for -1, 5 and a large number. `Next` and `Previous` must stop at both ends and leave None alone. A `TournamentData` with `RankCurrent` set to 3 must serialize to the same JSON as before, with no "RankTier" key, and must read `RankTier` as Platinum. A `PlayerData` deserialized from `{"rank":9}` must keep `rank` at 9 and read `RankTier` as None.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The player's tournament state as the server last sent it, with the local flags; saved in PlayerPrefs
     /// "tournament_data". PlayerData holds the player's own rows of the last rankings seen, in memory only.
+    /// RankTier reads RankCurrent as a RankType and is not saved.
     /// </summary>
     public class TournamentData : IData
     {
@@ -26,6 +27,15 @@
 
         [JsonProperty("k")]
         public int RankCurrent { get; set; }
+
+        /// <summary>
+        /// RankCurrent as a tier; None while the stored number is not one of the tiers.
+        /// </summary>
+        [JsonIgnore]
+        public RankType RankTier
+        {
+            get { return RankTypeExtensions.FromValue(RankCurrent); }
+        }
 
         [JsonProperty("b")]
         public float BestScore { get; set; }
@@ -94,10 +104,20 @@
         public int rank;
         public long elo;
         public string country;
+
+        /// <summary>
+        /// rank as a tier; None while the number is not one of the tiers.
+        /// </summary>
+        [JsonIgnore]
+        public RankType RankTier
+        {
+            get { return RankTypeExtensions.FromValue(rank); }
+        }
     }
 
     /// <summary>
     /// Tournament tiers; the number is the key of the rank text, icon and season reward row.
+    /// Numbers from the server go through RankTypeExtensions.FromValue so that an unknown number reads None.
     /// </summary>
     public enum RankType
     {
@@ -110,6 +130,61 @@
     }
 
     /// <summary>
+    /// Checks and steps on RankType, for tiers that come from the server as plain numbers.
+    /// </summary>
+    public static class RankTypeExtensions
+    {
+        public const RankType Lowest = RankType.Bronze;
+        public const RankType Highest = RankType.Diamond;
+
+        /// <summary>
+        /// The tier for a number sent by the server, or None when the number is not a tier.
+        /// </summary>
+        public static RankType FromValue(int value)
+        {
+            if (value < (int)Lowest || value > (int)Highest)
+            {
+                return RankType.None;
+            }
+            return (RankType)value;
+        }
+
+        public static bool IsValid(this RankType rank)
+        {
+            return rank >= Lowest && rank <= Highest;
+        }
+
+        public static bool IsHighest(this RankType rank)
+        {
+            return rank == Highest;
+        }
+
+        /// <summary>
+        /// The tier above rank; the highest tier and a value that is not a tier come back unchanged.
+        /// </summary>
+        public static RankType Next(this RankType rank)
+        {
+            if (!rank.IsValid() || rank == Highest)
+            {
+                return rank;
+            }
+            return rank + 1;
+        }
+
+        /// <summary>
+        /// The tier below rank; the lowest tier and a value that is not a tier come back unchanged.
+        /// </summary>
+        public static RankType Previous(this RankType rank)
+        {
+            if (!rank.IsValid() || rank == Lowest)
+            {
+                return rank;
+            }
+            return rank - 1;
+        }
+    }
+
+    /// <summary>
     /// Data of the "TournamentSetNameScene" popup; callback(true) once a name is set.
     /// </summary>
     public class TournamentSetNameData
